An export always contains everything under the version, instance and libraries folders except a fixed set of top-level folders. A user who wants to share a version without, for example, their saves, screenshots or resource packs has no way to drop them. Callers need to be able to name extra top-level folders to leave out. Existing calls must keep exporting exactly what they do today.

Today ExportFullZipAsync hands everything to ExportFullZipCore on a thread-pool thread. Inside, AddTree works out each file's path relative to the tree root and takes its first segment. It skips the file when that segment is in the static ExcludedDirs array, compared with OrdinalIgnoreCase. The array is fixed at "logs", "crash-reports", "bin" and "cache". Take an instance that has a saves folder. The file instances root\v\saves\world\level.dat gives the first segment "saves", which is not in the list, so it lands in the zip as "instances/v/saves/world/level.dat". A caller has no way to stop that, short of deleting the folder before exporting.

I want an optional parameter on ExportFullZipAsync, placed after the CancellationToken with a null default. The existing calls pass six arguments, and the app wraps the call in Task.Run, so both keep compiling and behave as before. I merge the caller's names with ExcludedDirs into a single HashSet built with StringComparer.OrdinalIgnoreCase. I build it on the calling thread before Task.Run, which takes a snapshot, so a caller that changes its collection afterwards cannot race the worker. The core method then takes this set, and AddTree asks it directly instead of the static array. Case-insensitive matching therefore stays exactly as it is for the built-in names and also applies to the new ones. I keep the extra names as top-level folder names rather than accepting patterns or full paths. That matches the meaning ExcludedDirs already has and the single-segment test AddTree already performs.

Input needs some care. A name such as "Screenshots/" is trimmed of whitespace and of slashes at both ends to "Screenshots". It then matches a "screenshots" folder regardless of case. A blank or null entry, or one that still holds a separator, such as "config/sub", can never equal a single first segment. I ignore those rather than throw, so a loosely built list from the UI cannot fail an export. The extra names apply to all three trees, just like the built-in ones. Naming "org" would therefore also drop libraries\org. That is consistent, but a caller should know it. CollectFiles keeps using the static array. It does not take part in the export path, and I leave it alone.

Cancellation is untouched. The set is built before the task starts, and ThrowIfCancellationRequested is still the first thing AddFile does. A test that cancels up front still sees an OperationCanceledException from the awaited task. ExcludedFiles is still applied after the folder check.

A test should pin down several cases. With the parameter omitted, the entries match today's output. With "saves" passed, instances/v/saves/... is absent while instances/v/mods/... remains. With "SAVES/" passed, the result is the same. A nested saves folder deeper than the first segment is still exported. A name such as "a/b" changes nothing.

@@ -87,15 +87,31 @@
         }
 
         public static Task<ExportResult> ExportFullZipAsync(string versionId, string versionsRoot, string instancesRoot,
-            string librariesRoot, string targetZip, CancellationToken cancellation)
+            string librariesRoot, string targetZip, CancellationToken cancellation,
+            IEnumerable<string>? extraExcludedDirs = null)
         {
             // Cancellation is checked before each file is added, and a cancelled run throws out of
-            // the task.
-            return Task.Run(() => ExportFullZipCore(versionId, versionsRoot, instancesRoot, librariesRoot, targetZip, cancellation));
+            // the task. extraExcludedDirs names further top-level folders to drop from every tree,
+            // on top of the built-in list; a null or empty value exports as before.
+            var excludedDirs = new HashSet<string>(ExcludedDirs, StringComparer.OrdinalIgnoreCase);
+            if (extraExcludedDirs != null)
+            {
+                foreach (var name in extraExcludedDirs)
+                {
+                    // Blank names and names with an inner separator could never match a single
+                    // first segment, so they are ignored rather than rejected.
+                    var trimmed = name?.Trim().Trim('/', '\\');
+                    if (!string.IsNullOrEmpty(trimmed) && trimmed.IndexOfAny(new[] { '/', '\\' }) < 0)
+                    {
+                        excludedDirs.Add(trimmed);
+                    }
+                }
+            }
+            return Task.Run(() => ExportFullZipCore(versionId, versionsRoot, instancesRoot, librariesRoot, targetZip, excludedDirs, cancellation));
         }
 
         private static ExportResult ExportFullZipCore(string versionId, string versionsRoot, string instancesRoot,
-            string librariesRoot, string targetZip, CancellationToken cancellation)
+            string librariesRoot, string targetZip, ISet<string> excludedDirs, CancellationToken cancellation)
         {
             var tmp = targetZip + ".tmp";
             // GetFullPath makes sure a bare file name still yields a parent directory to create.
@@ -134,7 +150,7 @@
                         // "mods" is tested against the exclusions.
                         var rel = file.Substring(dir.Length + (dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1));
                         var first = rel.Split(Path.DirectorySeparatorChar)[0];
-                        if (ExcludedDirs.Contains(first, StringComparer.OrdinalIgnoreCase))
+                        if (excludedDirs.Contains(first))
                         {
                             continue;
                         }
